A charger that is killed while its warning is still blinking does not stay dead. It remains in the scene for three seconds so the death animation can play, and if its charge time comes up in that window, the charge starts anyway on the corpse. The lane warning also keeps blinking for an attack that should no longer come. On top of that, a dead charger still hurts anything hittable that touches it. Killing a charger should call off the charge, take the lane warning away at once and make later contact harmless. Living chargers must behave as they do now.

KillCharger does two kinds of work. It stops what is already running, by setting uLife and uMove to null and destroying m_spawnedDashIndicator, and it starts the death, by setting Dead on the child animator and calling Destroy(gameObject, 3). What it leaves alone is anything still scheduled. A normal charger has a LeanTween.delayedCall on its own gameObject that calls OnChargeTimeComplete after m_chargingTime, and an insta charger charges when its indicator's first blink ends. Neither is touched by the kill, and the object lives on for three more seconds, which is plenty of time for either to fire.

Take a normal charger with m_chargingTime at 2 that is killed at 0.5 seconds. It is due for removal at 3.5 seconds, so at 2 seconds the delayed call still finds it and runs OnChargeTimeComplete on a dead enemy. Clearing uMove and uLife earlier does not help, because that method probably subscribes them again, and it is presumably also where the dash effect gets spawned, after KillCharger has already tried to destroy it. With the new behaviour the delayed call is cancelled at 0.5 seconds and nothing happens at 2. With m_chargingTime at 4 the object is gone before the call is due, so the fault depends on timing and is easy to overlook.

The second half of the fault is contact. TriggerEntered forwards every collider to SendDamage, which goes straight to the IHittable lookup without asking whether the charger is dead. Setting damageTrigger.enabled to false is no protection, since Unity still delivers trigger messages to a disabled script. With damage at 10, an ordinary hittable that walks into the corpse one second after the kill can still be hit for 10. Once SendDamage returns early on m_isDead, the same contact does nothing.

The smallest alternative is a check on m_isDead at the top of OnChargeTimeComplete. That would stop the charge itself, but the lane indicator would go on blinking and warn the player about an attack that is not coming, and any other delayed call on the object would still run. Cancelling at the moment of the kill deals with the cause, and it matches how this class already uses LeanTween, where the tweens hang on a game object and can be cancelled through it.

One cancel is not enough, though. The delayed calls belong to the charger, while the blink belongs to the indicator, and for an insta charger the blink is the only thing that leads to the charge. The insta indicator is also instantiated without a parent, so it does not disappear along with the charger. I therefore keep a reference to the spawned indicator and cancel its tween separately. A cancelled tween does not run its completion callback, and that callback is what normally destroys the indicator, so the kill has to destroy it as well.

By the time a charger is killed in mid-charge, the indicator has probably been destroyed already. The reference then compares equal to null in Unity, and the check before the cancel covers that case, so such a kill still does what it does today. A kill can also come before Start has run, because KillCharger is public. AnimationPreps would then schedule a charge after the cancel, so it returns once the trigger is set up if m_isDead is already true. That skips the sound, the lane indicator and the exclamation mark for an enemy that is already dying.

An exclamation mark that has already been requested from EventMgr is left alone. This class only asks for it and keeps no reference to it, so its lifetime is probably managed over there.

Tests should kill a normal and an insta charger during the warning, wait past the charge time but less than three seconds, and check that the position is unchanged, that no dash effect exists and that the lane indicator is gone. The indicator check needs a frame to pass, because Destroy is deferred. The enemy tests already send OnTriggerEnter to damageTrigger with the player's collider, and the same call after KillCharger should leave the player's health untouched, while on a living charger it must still land.

@@ -41,6 +41,8 @@
     private Transform dashFxAnchor;
 
     GameObject m_spawnedDashIndicator;
+    // The blinking lane warning. It compares equal to null again once the blinking is over.
+    GameObject m_spawnedLaneIndicator;
 
     /// <summary>
     /// Per-frame delegates invoked by Update. Both stay null until OnChargeTimeComplete subscribes
@@ -89,18 +91,34 @@
         }
     }
     /// <summary>
-    /// Clears both delegates so movement and camera checks stop. It sets Dead on the child animator
-    /// and removes the object three seconds later.
+    /// Clears both delegates so movement and camera checks stop, and calls off a charge that has
+    /// not started yet. It sets Dead on the child animator and removes the object three seconds
+    /// later. Until then the dead charger stays in the scene but deals no damage.
     /// </summary>
     public void KillCharger()
     {
         uLife = null;
         uMove = null;
+        CancelPendingCharge();
         GetComponentInChildren<Animator>().SetBool("Dead", true);
         m_isDead = true;
         Destroy(m_spawnedDashIndicator);
         Destroy(gameObject, 3);
     }
+    /// <summary>
+    /// Stops everything that leads up to a charge. The delayedCalls belong to this object and the
+    /// blink belongs to the lane indicator, so each is cancelled on its own object. A cancelled
+    /// blink does not run its callback, which is why the indicator is destroyed here.
+    /// </summary>
+    void CancelPendingCharge()
+    {
+        LeanTween.cancel(this.gameObject);
+        if (m_spawnedLaneIndicator != null)
+        {
+            LeanTween.cancel(m_spawnedLaneIndicator);
+            Destroy(m_spawnedLaneIndicator);
+        }
+    }
     void OnEnable()
     {
 
@@ -143,8 +161,12 @@
         {
             SendDamage(collider);
         };
+        // Killed before Start ran: there is no charge left to announce or schedule.
+        if (m_isDead) return;
+
         // A normal charger charges after m_chargingTime. An insta charger instead fixes
-        // m_chargingTime at 1 and charges when its indicator's first blink ends.
+        // m_chargingTime at 1 and charges when its indicator's first blink ends. KillCharger
+        // cancels whichever of the two is pending.
         if(!isInstaCharge)
             LeanTween.delayedCall(gameObject, m_chargingTime, ()=> {
                 OnChargeTimeComplete();
@@ -160,6 +182,7 @@
         var indicator = isInstaCharge ? Instantiate(laneIndicator, transform.position, Quaternion.LookRotation(Vector3.down)) 
                 : Instantiate(laneIndicator, transform.position, Quaternion.LookRotation(Vector3.down), transform);
         indicator.transform.position = new Vector3(indicator.transform.position.x, .1f, indicator.transform.position.z);
+        m_spawnedLaneIndicator = indicator;
 
         if(!isInstaCharge)
             Singleton<EventMgr>.Instance.SpawnExclamationMark(indicator.transform.position.z);
@@ -216,12 +239,15 @@
         uLife?.Invoke();
     }
     /// <summary>
-    /// Order matters. A shield, or a Movement that is mounted, kills the charger without dealing
-    /// damage. Otherwise a target with CoverTest takes damage equal to its Health's Max, and any
-    /// other hittable takes the serialized damage.
+    /// Order matters. A charger that is already dead ignores the contact. A shield, or a Movement
+    /// that is mounted, kills the charger without dealing damage. Otherwise a target with CoverTest
+    /// takes damage equal to its Health's Max, and any other hittable takes the serialized damage.
     /// </summary>
     void SendDamage(Collider other)
     {
+        // The trigger still reports contacts while the death animation plays.
+        if (m_isDead) return;
+
         var hittable = other.GetComponent<IHittable>();
         if (hittable == null) return;
 
